When a stored document has the same name and extension as the report it is mailed with, its temp file replaces the report copy, so the report never goes out. Both files must reach recipients with their own content. Attachments whose names do not clash must keep their current names.

SendFile puts the document file beside the report copy in one temp folder. The document's path is that folder plus the document name, and CreateDocumentTempFile then appends the extension of the stored DocumentFile name. Nothing checks whether that path is already taken, and the comment above the content query says outright that an existing file of that name is replaced. The one file I expect to find there is the report copy, so a clash destroys the very thing being sent. No exception signals it, so the send probably still counts as mailed.

Take a report copied to "C:\Tmp\x1\daily.pdf" and a document "daily" whose stored file is "handbook.pdf". Today the document path becomes "C:\Tmp\x1\daily.pdf", the report's own path, and both attachments then point at the document's content. With the new naming the first candidate is found to exist, so the document goes to "C:\Tmp\x1\daily (2).pdf" and the report copy stays intact. A document "Manual" with the same stored file still becomes "C:\Tmp\x1\Manual.pdf", because that path is free.

The check belongs in CreateDocumentTempFile, after the extension is known: "daily" alone says nothing about a clash with "daily.pdf". A separate subfolder would also protect the report, but recipients would then probably see two attachments with identical names. A number before the extension keeps them distinguishable and leaves the file type alone. File.Exists follows the file system's own rules, so "Daily.pdf" against "daily.pdf" is caught on Windows as well. SendFile already uses the path that the method returns, so the new name reaches the attachment list without further work.

One rough edge remains: if the stored file has no extension and the document is itself called "daily.pdf", the number lands at the very end, giving "daily.pdf (2)". The content is still right, and guessing an extension out of a document name seems worse. A test should pin down the clashing pair, checking both the two distinct paths and the bytes behind each, and also the unchanged name when nothing clashes. The comment about replacing an existing file has to change, since it stops being true.

@@ -376,6 +376,8 @@
             if (!String.IsNullOrEmpty(_documentName))
             {
               // The document file is placed beside the report copy in the same temp folder.
+              // CreateDocumentTempFile may number the name to keep it apart from the report, so
+              // only the path it returns is attached.
               string tempDocFileName = CreateDocumentTempFileName(_documentName, tempFileName);
               docTempFile = CreateDocumentTempFile(_documentName, tempDocFileName);
               if (!String.IsNullOrEmpty(docTempFile))
@@ -482,13 +484,23 @@
         // The extension of the stored DocumentFile name is appended, e.g. "<temp folder>\Manual"
         // becomes "<temp folder>\Manual.pdf".
         string extn = (string)dataCollDocument.DataTable.Rows[0]["DocumentFile"];
-        tempFileName += System.IO.Path.GetExtension(extn);
+        string extension = System.IO.Path.GetExtension(extn);
+        string baseFileName = tempFileName;
+        tempFileName = baseFileName + extension;
+
+        // The report copy lies in the same folder and may already have this name. A number is then
+        // put before the extension, e.g. "<temp folder>\daily (2).pdf", so that the report is not
+        // overwritten by the document.
+        for (int i = 2; File.Exists(tempFileName); i++)
+        {
+          tempFileName = baseFileName + " (" + i + ")" + extension;
+        }
 
 
         whereClause = "ObjectID = ?";
         filter = new object[] { (int)dataCollDocument.DataTable.Rows[0]["ObjectID"] };
-        // Content is fetched by the same document's ObjectID; the first row's blob is written,
-        // replacing any existing file of that name.
+        // Content is fetched by the same document's ObjectID; the first row's blob is written to
+        // the unused file name chosen above.
         IDataServiceCollection dataCollDocumentContent = ClientServerConnection.Instance.FindCollection(typeof(IDocumentContent), whereClause, filter) as IDataServiceCollection;
         if (dataCollDocumentContent != null && dataCollDocumentContent.Count > 0)
         {
